The enriched log lines are meant to read "processId|mode|message", so that output from several restartable processes sharing one log can be told apart and split on the pipe. Two things break that today. A message spanning several lines, such as a stack dump or a multi-line status, gets the prefix only on its first line, so every later line loses its process id and mode. A mode that contains a pipe or a line break produces lines that no longer split into three fields. Every line should carry the prefix and always have exactly three fields. The two values set by Initialize should also never show up mixed in one line.

Today every extension method routes its text through GetEnrichedMessage. That method calls string.Format with CultureInfo.CurrentCulture and the pattern "{0}|{1}|{2}", filling in the static _processId, the static _mode and the message. Initialize writes the two statics one after the other. Before Initialize runs they hold 0 and null, and string.Format turns null into an empty string, so early messages start with "0||".

The prefix goes in front of the whole message once, as one string. When the message holds "\r\n" or "\n", only the text before the first break is prefixed. Take a process with id 4120 initialised with mode "svc". A call with "Restart failed\r\nattempt 2" is logged as "4120|svc|Restart failed" followed by a bare "attempt 2". Anyone who filters the log by process id or by mode, or who splits each line on the pipe, loses the second line or misreads it. The message is not the only source of trouble. _mode goes in unchanged, so a mode of "a|b" gives "4120|a|b|msg", which has four fields. A mode containing a newline breaks the prefix itself across two lines.

I want the "processId|mode|" prefix to stand in front of every physical line, and the mode to be unable to add a field or a line. The most direct fix in the message path is to leave short single-line messages exactly as they are. When a line break is present, I copy the message character by character and write the prefix again after each break. I treat "\r\n" as one break so that Windows line endings do not get a prefix between the carriage return and the line feed. A lone '\r' and a lone '\n' also count as breaks. The original separators stay as they are; I do not normalise them to Environment.NewLine, because the caller chose them and the sink may rely on them.

Splitting with string.Split and joining again would be shorter to write, but it loses which separator was used. It also prefixes the empty piece after a trailing newline. I avoid the empty piece on purpose: a prefix is only written after a break if more characters follow. So "done\n" stays "4120|svc|done\n" and does not end in a dangling "4120|svc|".

I clean the mode once, at Initialize time, instead of on every call. I replace '|', '\r' and '\n' with '_'. I considered throwing an ArgumentException for such a mode. But Initialize runs early in process start-up, probably before any handler is in place to report the failure, and losing the logging setup over a cosmetic character is worse than a slightly changed mode label. Replacing the characters keeps the three-field shape while the value stays readable: "a|b" becomes "a_b". A null or empty mode still gives an empty field, which keeps the "0||" look that unconfigured messages have today.

Since the mode is now cleaned up front, I build the whole prefix in Initialize and keep it in a single volatile string field, _prefix, instead of the two fields _processId and _mode. This also removes a small race. Today a logging thread can read the new _processId and then the old _mode while another thread is halfway through Initialize, and log a line that is true of neither setting. With one reference, a reader sees either the old prefix or the new one, never a mix. GetEnrichedMessage copies the field into a local once so that all lines of a message use the same prefix even if Initialize runs during the loop. The comment that says the statics are shared by every logger, and that a later Initialize changes them, still holds. I reword it for the single field.

Culture handling stays as it is, except that the formatting now happens when the prefix is built and not on every message. The process id is still formatted with CultureInfo.CurrentCulture, now that of the thread that calls Initialize. I update the comment to say so. For the non-negative integers that process ids are, the result is the plain digits either way. The initial value comes from BuildPrefix(0, null) in the field initialiser and comes out as "0||". The char array of line breaks is declared before _prefix. BuildPrefix does not use it, but the order avoids any question about static initialisation order.

Callers see the same thing wherever the old behaviour was already right. A call to TraceEx with "WndMessage: 17" after Initialize("svc") in process 4120 still yields "4120|svc|WndMessage: 17". A null message still yields just the prefix, as string.Format did with a null argument, because string concatenation treats null as empty. The exception overload of ErrorEx still hands the exception to the logger untouched. Only the message text gains prefixes on its extra lines. Anything the logging library appends for the exception is outside this code's control. The public signatures of Initialize and the four extension methods do not change. The fields I replace are private, so no other code can depend on them.

The new code needs System.Text for StringBuilder, so I add that import. Both the prefix builder and the per-line copy use StringBuilder. The fast path, a message with no '\r' or '\n', returns prefix plus message without allocating a builder, so everyday trace calls cost no more than the old string.Format. I also update the comment beside TraceEx that describes the format, so that it mentions multi-line messages. I update the comment in Initialize so that it speaks of lines rather than messages.

Tests should pin down several cases. A single-line message is unchanged. "a\r\nb" becomes "P a\r\nP b", with P being the prefix, and the same holds for "a\nb" and "a\rb". A trailing break gets no trailing prefix. Consecutive breaks such as "a\n\nb" prefix the empty middle line too, because characters still follow the first break. A null or empty message gives the bare prefix. Before Initialize the prefix is "0||". A mode of "x|y\nz" becomes "x_y_z". Another test should check that a second Initialize with a different mode replaces the prefix for messages logged afterwards.

Under the new lines, the multi-line example reads "4120|svc|Restart failed\r\n4120|svc|attempt 2". The pipe-bearing mode reads "4120|a_b|msg". Both can be filtered and split the same way as any single-line message.

@@ -4,6 +4,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// The logger extensions.
@@ -11,12 +12,16 @@
     internal static class LoggerExtensions
     {
         /// <summary>
-        /// These static fields are shared by every logger in the process; a later Initialize call
-        /// changes them for all loggers.
+        /// The characters that start a new line inside a message.
         /// </summary>
-        private static int _processId;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
-        private static string _mode;
+        /// <summary>
+        /// The "processId|mode|" prefix written in front of every line. It is shared by every logger
+        /// in the process; a later Initialize call changes it for all loggers. Keeping it in a single
+        /// field means a line never mixes the process id and the mode of different Initialize calls.
+        /// </summary>
+        private static volatile string _prefix = BuildPrefix(0, null);
 
         /// <summary>
         /// The initialize.<br/>
@@ -26,9 +31,8 @@
         /// </param>
         public static void Initialize(string mode)
         {
-            // Until Initialize is called, every message carries process id 0 and an empty mode.
-            _processId = Process.GetCurrentProcess().Id;
-            _mode = mode;
+            // Until Initialize is called, every line carries process id 0 and an empty mode.
+            _prefix = BuildPrefix(Process.GetCurrentProcess().Id, mode);
         }
 
         /// <summary>
@@ -43,6 +47,7 @@
         public static void TraceEx(this Logger logger, string message)
         {
             // Messages read "processId|mode|message", for example "4120|svc|WndMessage: 17".
+            // Every further line of a multi-line message carries the same prefix.
             logger.Trace(GetEnrichedMessage(message));
         }
 
@@ -102,8 +107,79 @@
         /// </returns>
         private static string GetEnrichedMessage(string message)
         {
-            // The process id is formatted with the current culture.
-            return string.Format(CultureInfo.CurrentCulture, "{0}|{1}|{2}", _processId, _mode, message);
+            var prefix = _prefix;
+            if (string.IsNullOrEmpty(message) || message.IndexOfAny(LineBreaks) < 0)
+            {
+                return prefix + message;
+            }
+
+            var builder = new StringBuilder(message.Length + (prefix.Length * 2));
+            builder.Append(prefix);
+            for (var index = 0; index < message.Length; index++)
+            {
+                var character = message[index];
+                builder.Append(character);
+                if (character != '\r' && character != '\n')
+                {
+                    continue;
+                }
+
+                if (character == '\r' && index + 1 < message.Length && message[index + 1] == '\n')
+                {
+                    builder.Append('\n');
+                    index++;
+                }
+
+                if (index + 1 < message.Length)
+                {
+                    builder.Append(prefix);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The build prefix.
+        /// </summary>
+        /// <param name="processId">
+        /// The process id.
+        /// </param>
+        /// <param name="mode">
+        /// The mode.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string BuildPrefix(int processId, string mode)
+        {
+            // The process id is formatted with the current culture of the thread that builds the prefix.
+            return string.Format(CultureInfo.CurrentCulture, "{0}|{1}|", processId, SanitizeMode(mode));
+        }
+
+        /// <summary>
+        /// Replaces the characters that would add a field or a line to the prefix.
+        /// </summary>
+        /// <param name="mode">
+        /// The mode.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string SanitizeMode(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(mode.Length);
+            foreach (var character in mode)
+            {
+                builder.Append(character == '|' || character == '\r' || character == '\n' ? '_' : character);
+            }
+
+            return builder.ToString();
         }
     }
 }
